The privacy policy agreement check answers for one user at a time. Anyone who needs to know which of several users have yet to accept a given policy version must write that loop by hand and deal with repeated ids themselves. Provide one call that takes a set of user ids and a version, and returns the ids that have not agreed, in the order given and without repeats. The existing service operations and their implementations must keep working unchanged.

The only direct yes-or-no check here is IsAgreeCurPrivacyPolicy. It takes one userId, the version as curVer, a PlicyType and a ProductType, and returns a bool. That suits a single user who is signing in. It does not suit the question an administrator asks after a policy version changes, namely which of these users still have to accept it. Today the answer has to be assembled by each piece of code that wants it.

The obvious route is another operation on ISafeService that takes a list of ids. I decide against it, because every class that implements the interface would stop compiling until it gained the new member, and a newer client could call an operation that an older server does not offer. An extension method beside the interface avoids both problems. It carries no OperationContract, so the service contract stays as it is, and any object that already implements ISafeService gets the new call for free. SafeServiceHelper, which passes its arguments straight through to IsAgreeCurPrivacyPolicy, needs no change either.

The price is round trips. The extension asks once per distinct id, so a very long list means as many service calls. I accept that for moderate lists and state it in the method's comment, so nobody mistakes it for a single bulk query. If large lists turn out to matter, a real server-side operation is the right follow-up, and that has to be planned together with the implementations.

Take ids 7, 9, 7 and 12 with curVer "2.0", where only user 9 has agreed. Under the present contract a caller makes a separate check for each id, gets false, true, false and false, and must notice for itself that 7 came up twice. With the new call the service is asked about 7, 9 and 12 only, and the result is a list holding 7 and then 12. An empty sequence of ids makes no service call and gives an empty list.

Repeats are tracked in a HashSet while the answers go into a List, because a set alone would not promise the order that the caller supplied. The version is still supplied by the caller, as it is for the single check, so every user in one call is measured against the same curVer. Looking it up inside would raise the question of which version operation to trust, and I prefer not to settle that here. A fault from any single check passes straight out and no partial list is returned; a half-finished answer could easily be read as a complete one.

The comment at the top describes only the contract, so it needs a sentence about the new helper, and the comment on the single check should point to it. A test can use a small fake ISafeService that records the ids it is asked about. It should pin down the order of the result, one check per distinct id, the empty input, and that curVer, type and protype arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares WCF calls that read and update privacy policy versions, save PrivacyPolicyInfo records
  * and fetch them per user, and check whether a user agreed to a given version. Most calls are
- * scoped by PlicyType and ProductType.
+ * scoped by PlicyType and ProductType. SafeServiceExtensions builds the agreement check for
+ * several users on top of these calls, outside the service contract.
  */
 using Kingdee.BOS.BusinessEntity.UserManager;
 using System.Collections.Generic;
@@ -43,10 +44,41 @@
 
         /// <summary>
         /// curVer comes from the caller rather than being looked up here, and the check is scoped
-        /// to the given user id.
+        /// to the given user id. For several users see SafeServiceExtensions.GetNotAgreedUserIds.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool IsAgreeCurPrivacyPolicy(Context ctx, long userId, string curVer, PlicyType type, ProductType protype);
     }
+
+    /// <summary>
+    /// Calls composed from ISafeService operations. They run on the calling side and add nothing
+    /// to the service contract.
+    /// </summary>
+    public static class SafeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids among userIds that have not agreed to curVer, in the order in which they
+        /// first appear. Each distinct id costs one IsAgreeCurPrivacyPolicy call.
+        /// </summary>
+        public static List<long> GetNotAgreedUserIds(this ISafeService service, Context ctx, IEnumerable<long> userIds, string curVer, PlicyType type, ProductType protype)
+        {
+            List<long> notAgreed = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long userId in userIds)
+            {
+                if (!seen.Add(userId))
+                {
+                    continue;
+                }
+
+                if (!service.IsAgreeCurPrivacyPolicy(ctx, userId, curVer, type, protype))
+                {
+                    notAgreed.Add(userId);
+                }
+            }
+
+            return notAgreed;
+        }
+    }
 }
